An hour cell can only be switched between Sleep and Run with the mouse. Pressing Space on a focused cell does nothing, nothing shows which cell has focus, and assistive tools cannot tell a running hour from a sleeping one or switch it. Also, a mode set from code does not appear until something else repaints the cell.

Cells should toggle once per press of Space, show keyboard focus, present themselves to assistive tools as a checkable item with its current state, and repaint whenever their mode changes. Locked cells must stay locked, and ModeChange must fire as it does today.

The only route a user has to change a slot today is TimeSlot_Click. It checks m_modeChangeEnabled, sends Sleep to Run and everything else to Sleep, and then invalidates. There is no key handling beside it, and the painting ends with the black outline, so a slot that holds the focus looks the same as one that does not. A slot can probably already receive focus by Tab, being a selectable control with no children of its own, which makes the silence worse: the focus goes in and nothing tells the user so.

The second gap is in the CurrentMode setter. It stores the value and raises ModeChange, and its own comment says that it does not repaint. That was workable while the click handler was the only user route, but I am about to add two more. I do not want each of them to remember its own Invalidate call, nor a containing control to have to do it after setting a mode from code.

So I start with the setter. It compares the old and new value, stores the new one, and on a difference invalidates and announces a state change to accessibility clients. Then it raises ModeChange regardless, exactly as now. Returning early on an equal value would be tempting, but the event on every assignment is stated behavior, and the row of 24 slots attaches a handler to each slot and may count on it.

Next comes the toggle itself. I move the body of the click handler into ToggleMode and let the click, the key and the accessible default action all call it. The lock check lives inside, so no route can forget it. The rule stays the same, including Gray going to Sleep. The explicit Invalidate at the end goes away because a toggle always changes the mode, and the setter covers that.

For the key I choose Space and leave Enter alone, since in a dialog Enter normally belongs to the default button. Acting directly on key down would be the shortest code, but a held key repeats, and every repeat would flip the slot and raise another event. Buttons on this platform act on release, so I arm a flag on key down and toggle on key up. The comparison on key down uses KeyData, so Space with Ctrl, Shift or Alt does not arm anything.

Take a slot in Sleep with the focus, and a user who holds Space long enough for five key down messages. Under the present lines nothing happens: CurrentMode stays Sleep and no event is raised. Under the new lines the five messages set the same flag, the release clears it and toggles once, CurrentMode becomes Run, and ModeChange is raised a single time. A second press and release takes it back to Sleep.

The flag needs one more rule. If the focus leaves while Space is down, the key up goes to another control, and the flag would stay set. A later stray key up, from a press begun elsewhere, would then toggle this slot. OnLostFocus therefore clears it. The opposite case, where Space goes down elsewhere and comes up here, is harmless because the flag was never set in this slot.

Losing and gaining focus also have to repaint, because the cue depends on them. I draw it with ControlPaint.DrawFocusRectangle after the outline, inset by two pixels on each side. With a size of 12 by 22 that gives an 8 by 18 rectangle, leaving one pixel of fill between it and the border. I also ask ShowFocusCues, so that the dotted frame follows the system setting and does not appear for someone who only uses the mouse on a system that hides such cues.

For assistive tools, the constructor sets the role to CheckButton and gives the default action a description. The state needs more than properties, so a small accessible object extends the one the platform supplies. It keeps whatever the base reports, such as focus, and adds Checked for Run, Indeterminate for Gray and ReadOnly when ModeChangeEnabled is false. Sleep adds nothing, which reads as unchecked. Reporting Gray as plain unchecked would make it indistinguishable from Sleep, which is the very confusion I want to remove.

Because ReadOnly follows ModeChangeEnabled, that setter must announce a state change as well, or a tool could keep saying that a slot is editable after it is locked. The default action also checks Enabled, since a disabled control receives neither clicks nor keys and should not be switchable by a side door. On a locked slot the action simply does nothing, like a click there today.

The code route is the other example worth working through. Suppose a visible Sleep slot is assigned Gray. Now the field changes and ModeChange fires, yet the cell keeps its Sleep color until something else causes a paint. With the new setter the cell is invalidated at once and reports Indeterminate. If Gray is assigned again, the event fires a second time but there is no further repaint or announcement, as nothing visible has changed.

The constructor deserves a check because it assigns CurrentMode too. The field already starts at the enum's zero value, which is Sleep, so that assignment counts as unchanged and touches neither painting nor accessibility. The object initializers that set a location, a mode and ModeChangeEnabled to false on the two fixed slots run before a window exists; Invalidate and the accessibility notification do nothing without a handle, so those stay safe. Those slots keep the mode they were given and become read-only to a screen reader.

I leave tab order alone. Taking locked slots out of it, or making a whole row a single stop, may be a good idea, but it is a decision for the containing row, and it would change navigation that people may already use. The same goes for names: a tool will say that an item is checked, but which hour it is has to come from an accessible name that probably only the row can supply. That still has to be checked there.

A test should pin down that several key downs followed by one key up give one toggle and one ModeChange, that a lone key up gives none, and that losing focus between the two cancels the press. It should also confirm that a locked slot ignores click, Space and the default action while code can still set any mode, and that assigning the same mode twice raises the event twice. For the accessible state I would check Run, Gray and Sleep, each with ModeChangeEnabled on and off.

@@ -1,8 +1,8 @@
 /*
- * Draws a single bordered hour cell whose color shows its Mode and lets a click toggle it between
- * Sleep and Run. Every assignment to CurrentMode, from a click or from code, raises ModeChange
- * with the slot itself, which is how a containing row learns of changes. ModeChangeEnabled only
- * blocks clicks; code can still set any mode, including Gray.
+ * Draws a single bordered hour cell whose color shows its Mode and lets a click, the Space key or
+ * an assistive tool toggle it between Sleep and Run. Every assignment to CurrentMode, by the user
+ * or from code, raises ModeChange with the slot itself, which is how a containing row learns of
+ * changes. ModeChangeEnabled only blocks the user; code can still set any mode, including Gray.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,8 @@
 
         private Mode m_mode;
         private bool m_modeChangeEnabled = true;
+        // True between the key down and the key up of Space while this slot has the focus.
+        private bool m_spacePressed = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -44,9 +46,15 @@
             }
             set
             {
-                // Raises ModeChange even when the value is unchanged, and does not repaint; only
-                // the click handler invalidates.
+                // Raises ModeChange even when the value is unchanged; the repaint and the
+                // accessibility notice are only needed when it differs.
+                bool changed = (m_mode != value);
                 m_mode = value;
+                if (changed)
+                {
+                    this.Invalidate();
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
                 OnModeChange(this);
             }
         }
@@ -60,6 +68,8 @@
             set
             {
                 m_modeChangeEnabled = value;
+                // A locked slot is reported as read-only, so the accessible state follows this flag.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
 
@@ -69,6 +79,8 @@
             InitializeComponent();
 
             this.Size = new System.Drawing.Size(WIDTH, HEIGHT);
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
+            this.AccessibleDefaultActionDescription = "Toggle";
             // Runs before any handler can be attached, so this initial Sleep raises no event.
             CurrentMode = Mode.Sleep;
         }
@@ -143,27 +155,122 @@
             System.Drawing.Pen pen2 = new Pen(System.Drawing.Color.Black);
             graph.DrawRectangle(pen2, 0, 0, this.Size.Width - 1, this.Size.Height - 1);
 
-
-        }
-
-        /// <summary>
-        /// When enabled, Sleep goes to Run and any other mode, including Gray, goes to Sleep; the
-        /// Invalidate makes the new color appear.
-        /// </summary>
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Leaves one pixel of fill between the border and the focus cue.
+                ControlPaint.DrawFocusRectangle(graph,
+                    new Rectangle(2, 2, this.Size.Width - 4, this.Size.Height - 4));
+            }
+
+
+        }
+
+        /// <summary>
+        /// When enabled, Sleep goes to Run and any other mode, including Gray, goes to Sleep. Every
+        /// user action ends up here, so the lock is checked in one place.
+        /// </summary>
+        private void ToggleMode()
+        {
+            if (m_modeChangeEnabled)
+            {
+                if (CurrentMode == Mode.Sleep)
+                {
+                    CurrentMode = Mode.Run;
+                }
+                else
+                {
+                    CurrentMode = Mode.Sleep;
+                }
+            }
+        }
+
         private void TimeSlot_Click(object sender, System.EventArgs e)
         {
-            if (m_modeChangeEnabled)
-            {
-                if (CurrentMode == Mode.Sleep)
-                {
-                    CurrentMode = Mode.Run;
-                }
-                else
-                {
-                    CurrentMode = Mode.Sleep;
-                }
-
-                this.Invalidate();
+            ToggleMode();
+        }
+
+        /// <summary>
+        /// Space is armed on key down and acts on key up, so a held key toggles only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                m_spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_spacePressed && e.KeyCode == Keys.Space)
+            {
+                m_spacePressed = false;
+                e.Handled = true;
+                ToggleMode();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up will go to another control, so a half-finished press is dropped.
+            m_spacePressed = false;
+            this.Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TimeSlotAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports Run as checked, Gray as indeterminate and a locked slot as read-only.
+        /// </summary>
+        private class TimeSlotAccessibleObject : ControlAccessibleObject
+        {
+            private TimeSlot m_slot;
+
+            public TimeSlotAccessibleObject(TimeSlot slot) : base(slot)
+            {
+                m_slot = slot;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (m_slot.CurrentMode == Mode.Run)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    else if (m_slot.CurrentMode == Mode.Gray)
+                    {
+                        state |= AccessibleStates.Indeterminate;
+                    }
+                    if (!m_slot.ModeChangeEnabled)
+                    {
+                        state |= AccessibleStates.ReadOnly;
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (m_slot.Enabled)
+                {
+                    m_slot.ToggleMode();
+                }
             }
         }
 
